The code that shows a player's stats on the profile screen repeats itself. The best and longest words go through two identical blocks, the "pt"/"pts" wording is decided separately for three scores, the test for being ranked is spelled out twice in slightly different forms, and both rank outcomes end in the same visibility calls. The two small-tile word layouts are near copies too. A change to any of these rules has to be made in several places and can easily miss one. Please state each rule once, with everything the player sees staying exactly as it is.

UpdateValues takes the stats that have arrived and writes them to the screen, and much of its length is the same decision written out again for a different label. I want each decision to live in one place without changing any text, sprite, tile or order of work. This is purely a clean-up, so the measure of success is that nobody looking at the profile can tell it happened.

The words come first. For the best scoring word the code checks for an empty string, then either turns on the placeholder label and destroys the grid's children, or turns the label off and calls PopulateGrid. The longest word gets the same ten lines with another label, another grid and another field. Only those three things vary, so they become the parameters of a private ShowWord, and UpdateValues calls it twice, best word first as now.

Inside ShowWord the label's active state is simply whether the word is empty, so one SetActive call covers both outcomes. The label is still switched before the grid is touched, as it is today. I keep the Equals call on the word itself instead of moving to string.IsNullOrEmpty: a null word throws at that point now, and quietly accepting it would be a different behaviour that nobody asked for here.

The second repetition is the unit after a score. The average game score, the best game score and the average word score each compare with 1 and pick "pt" or "pts". The copies have already drifted in form: the first builds the singular from the number, while the other two write "1 pt" as a literal. The results agree, but a reader has to check that they do. A small static FormatPoints that takes the score settles it.

Take an average game score of 1. Today the inequality with 1 is false, the else branch joins "1" and " pt", and the label reads "1 pt"; FormatPoints(1) gives the same text. For a best game score of 250 the present code gives "250 pts", and so does the new call. Zero is not 1, so it takes the plural in both. That lets the fallbacks for no games played and no words played use FormatPoints(0) and still show "0 pts".

I leave the averages themselves alone. Each divides an accumulated score by a count and passes the result to Mathf.RoundToInt. If the accumulated fields are whole numbers, that division truncates before the rounding sees it, which may deserve a look some day, but altering it would change numbers on screen. The guards on totalPlayed and totalWords stay as well, since they prevent a division by zero and are not part of the wording.

FormatPoints takes an int. Both averages are already ints, because they are held in int locals. The best game score comes straight from the stats object and is probably an int like the other counts there; that is the one type I need to confirm when compiling.

The third repetition is the rank. The subtitle and sprite depend on a condition that excludes the text "null", a null reference and an empty string, and the rank button depends on a shorter condition without the explicit null comparison. They are equivalent, since string.IsNullOrEmpty already covers null, but it takes a moment to see that. Two spellings of one rule invite someone to extend only one of them, and then the subtitle and the button's popup would disagree.

I put the rule into a private HasRank that reads the leaderboardRank field, which UpdateValues fills in its first statement. A local bool would serve the two uses just as well in a narrow sense, but the odd part is that the four-letter text "null" counts as unranked, and that deserves a name and a comment of its own outside a long method. Both uses then ask the same question in the same words.

With the bracket text "3", the present code parses it twice, once for the bracket name and once for the sprite. The new code parses it once into bracketNumber and passes 3 to both lookups. With "null", the old condition fails at its first comparison and HasRank returns false, so the sprite is looked up with -1 and the subtitle reads "Unranked", exactly as now. Text that is neither a number nor one of the unranked forms still throws from int.Parse before any visibility changes.

Both rank branches finish by hiding loadingText and showing bracketSubtitle and rankSprite. Those three calls move below the branches, in the same order. On the button, the click handler goes on parsing the leaderboardRank field when it is pressed. I could capture the parsed number instead, but that would change when the value is read, and there is nothing to gain from it here.

The tile layout in PopulateGrid belongs to the same problem, as it is what a non-empty word goes through. The branch for 8 to 11 letters and the one for longer words set the same cell height of 55, width of 56 and limit of 11 per line, and use the same small prefab. The sole difference is that the longer case sets the container's aspect ratio to 2.6. I fold them into one else branch with an inner check for more than 11 letters.

A 9-letter word today gets the small sizes and leaves the aspect ratio as it finds it; under the new code the inner check is false and the same happens. A 13-letter word gets 2.6 before the letters are created, and still does. The boundary matters most: 11 letters must stay on the side that leaves the ratio alone, which is why the check is strictly greater than 11. Setting a ratio for the middle range might look tidier, but it would alter the layout. The big-tile branch shares no values with the other two, so I do not try to drive all three from a table.

Nothing changes for the rest of the program. MyProfileController and UserProfileController derive from this class, and the menu scene assigns the word containers, grids and letter prefabs directly, so every public and protected member keeps its name and signature. The three new methods are private, which also keeps them from clashing with anything a subclass declares. PopulateGrid stays public, and it goes on handing the letters to InstantiateGridLetters.

A test should pin the visible results at the edges: scores of 0, 1 and 2 for the unit; zero games and zero words for the fallbacks; an empty word following a filled one, to see the placeholder appear and the old tiles go; words of 7, 8, 11 and 12 letters for sizes and aspect ratio; and bracket values of "null", null, empty and a real number, checking subtitle, sprite and, on one's own profile, which popup the rank button opens. All of these should pass before the clean-up as well as after it.

@@ -289,6 +289,14 @@
 		return Alphabets.alphabets [letterIndex].score;
 	}
 
+	/// <summary>
+	/// Adds the unit to a score: the singular is used only for exactly 1, so 0 gives "0 pts".
+	/// </summary>
+	private static string FormatPoints(int score)
+	{
+		return score.ToString () + (score != 1 ? " pts" : " pt");
+	}
+
 	public void PopulateGrid(UIGrid grid, string word)
 	{
 		int wordLength = word.Length;
@@ -306,19 +314,15 @@
 			container.aspectRatio = 3.0625f;
 			InstantiateGridLetters (grid, pfLetterBig.gameObject, word);
 		}
-		else if (wordLength > 7 && wordLength <= 11)
+		else
 		{
 			grid.cellHeight = 55;
 			grid.cellWidth = 56;
 			grid.maxPerLine = 11;
-			InstantiateGridLetters (grid, pfLetterSmall.gameObject, word);
-		}
-		else
-		{
-			grid.cellHeight = 55;
-			grid.cellWidth = 56;
-			grid.maxPerLine = 11;
-			container.aspectRatio = 2.6f;
+			if (wordLength > 11)
+			{
+				container.aspectRatio = 2.6f;
+			}
 			InstantiateGridLetters (grid, pfLetterSmall.gameObject, word);
 		}
 	}
@@ -349,6 +353,25 @@
 	public virtual void HighlightOption(UISprite optionSprite, bool isHighlight)
 	{
 		optionSprite.transform.GetChild (0).gameObject.SetActive (isHighlight);
+	}
+
+	/// <summary>
+	/// Lays the word out as tiles; an empty word shows the placeholder label instead and clears
+	/// tiles left over from a previous profile.
+	/// </summary>
+	private void ShowWord(UIGrid grid, UILabel noWordsLabel, string word)
+	{
+		bool isEmpty = word.Equals (string.Empty);
+		noWordsLabel.gameObject.SetActive (isEmpty);
+
+		if (isEmpty)
+		{
+			NGUITools.DestroyChildren (grid.transform);
+		}
+		else
+		{
+			PopulateGrid (grid, word);
+		}
 	}
 
 	public virtual void UpdateValues(UserStatsModel userStats)
@@ -396,79 +419,43 @@
 		bestScoringWordScoreLabel.text = userStats.bestWordScore.ToString ();
 		longestWordScoreLabel.text = userStats.longestWordScore.ToString ();
 
-		// An empty word shows the placeholder label and clears tiles left over from a previous
-		// profile.
-		if (userStats.bestScoringWord.Equals (string.Empty))
-		{
-			noWordsBestScoringWordLabel.gameObject.SetActive (true);
-			NGUITools.DestroyChildren (bestScoringWordGrid.transform);
-		}
-		else
-		{
-			noWordsBestScoringWordLabel.gameObject.SetActive (false);
-			PopulateGrid (bestScoringWordGrid, userStats.bestScoringWord);
-		}
-
-		if (userStats.longestWord.Equals (string.Empty))
-		{
-			noWordsLongestScoringWordLabel.gameObject.SetActive (true);
-			NGUITools.DestroyChildren (longestWordGrid.transform);
-		}
-		else
-		{
-			noWordsLongestScoringWordLabel.gameObject.SetActive (false);
-			PopulateGrid (longestWordGrid, userStats.longestWord);
-		}
+		ShowWord (bestScoringWordGrid, noWordsBestScoringWordLabel, userStats.bestScoringWord);
+		ShowWord (longestWordGrid, noWordsLongestScoringWordLabel, userStats.longestWord);
 
 		if (totalPlayed > 0) {
 			int averageGameScore = Mathf.RoundToInt (userStats.accumulativeGameScore / totalPlayed);
-			// The singular unit is used only for exactly 1.
-			if (averageGameScore != 1) {
-				avgGameScoreLabel.text = averageGameScore.ToString () + " pts";
-			} else {
-				avgGameScoreLabel.text = averageGameScore.ToString () + " pt";
-			}
+			avgGameScoreLabel.text = FormatPoints (averageGameScore);
 		} else {
-			avgGameScoreLabel.text = "0 pts";
-		}
-
-		if (userStats.bestGameScore != 1) {
-			bestGameScoreLabel.text = userStats.bestGameScore.ToString () + " pts";
-		} else {
-			bestGameScoreLabel.text = "1 pt";
-		}
+			avgGameScoreLabel.text = FormatPoints (0);
+		}
+
+		bestGameScoreLabel.text = FormatPoints (userStats.bestGameScore);
 
 		if (userStats.totalWords > 0) {
 			int averageWordScore = Mathf.RoundToInt (userStats.accumulativeScoreEachWord / userStats.totalWords);
-			if (averageWordScore != 1) {
-				avgWordScoreLabel.text = averageWordScore.ToString () + " pts";
-			} else {
-				avgWordScoreLabel.text = "1 pt";
-			}
+			avgWordScoreLabel.text = FormatPoints (averageWordScore);
 		} else {
-			avgWordScoreLabel.text = "0 pts";
+			avgWordScoreLabel.text = FormatPoints (0);
 		}
 		totalPowerWordsLabel.text = userStats.totalBingos.ToString () + " POWer";
 
 		// When ranked, the bracket number picks both the subtitle name and the rank sprite;
 		// otherwise sprite -1 and "Unranked" are used.
-		if (leaderboardRank != "null" && leaderboardRank != null && !string.IsNullOrEmpty(leaderboardRank)) {
-			bracketSubtitle.text = string.Format (rankLabelText, GameConstants.GetBracketNameFromNumber (int.Parse (leaderboardRank)));
-			rankSprite.spriteName = GameConstants.GetRankSpriteFromNumber (int.Parse (leaderboardRank));
-			NGUITools.SetActive (loadingText.gameObject, false);
-			NGUITools.SetActive (bracketSubtitle.gameObject, true);
-			NGUITools.SetActive (rankSprite.gameObject, true);
+		if (HasRank ()) {
+			int bracketNumber = int.Parse (leaderboardRank);
+			bracketSubtitle.text = string.Format (rankLabelText, GameConstants.GetBracketNameFromNumber (bracketNumber));
+			rankSprite.spriteName = GameConstants.GetRankSpriteFromNumber (bracketNumber);
 		} else {
             rankSprite.spriteName = GameConstants.GetRankSpriteFromNumber (-1);
 			bracketSubtitle.text = "Unranked";
-			NGUITools.SetActive (loadingText.gameObject, false);
-			NGUITools.SetActive (bracketSubtitle.gameObject, true);
-			NGUITools.SetActive (rankSprite.gameObject, true);
-		}
+		}
+		NGUITools.SetActive (loadingText.gameObject, false);
+		NGUITools.SetActive (bracketSubtitle.gameObject, true);
+		NGUITools.SetActive (rankSprite.gameObject, true);
 
 		if (isMyProfile) {
 			rankButton.gameObject.SetActive (true);
-			if (leaderboardRank != "null" && !string.IsNullOrEmpty(leaderboardRank)) {
+			if (HasRank ()) {
 				// EventDelegate.Set replaces the earlier handlers, so reopening the profile does
 				// not stack popups.
 				EventDelegate.Set (rankButton.onClick, delegate () {
@@ -483,6 +470,14 @@
 
 		// Closes the overlay that OnEnable opened.
 		ManipulateLoadingScreen (false);
+	}
+
+	/// <summary>
+	/// The text "null" counts as unranked, just like a null reference or an empty string.
+	/// </summary>
+	private bool HasRank()
+	{
+		return leaderboardRank != "null" && !string.IsNullOrEmpty (leaderboardRank);
 	}
 
 	private IEnumerator CR_FillPieChart(float winFill, float lossFill, float drawFill)
